The tests for the deposit refund list cover only the happy path of deleting: the user has the right, confirms, and the only row disappears. Nothing shows that a user without the delete right is refused, that turning the confirmation down keeps the row, or that deleting one of several rows leaves the others alone. The search test also never has a record that the filter should leave out. Please cover these cases, because a wrong delete loses real records. Tests that already answer dialogs must keep working unchanged, and no test rows may stay behind.

The delete command is the most destructive thing this class exercises, and it is checked in one situation only. The existing test seeds a single row, runs the command, has the dialog accepted, and asserts that the row is gone from the table and the grid is empty. A command that ignored the answer to its confirmation would pass that test. So would one that deleted every row under the announcement number instead of the selected one.

The first obstacle is the helper that answers dialogs. AnswerDialogs can only say yes: it looks for a button that returns or reads OK, or one containing "Save" when a file name is given, and falls back to closing the form. Take a confirmation with an OK and a Cancel button. The helper clicks OK, returns 1, and the seeded row is gone. No argument makes it click Cancel, so a declined deletion cannot be expressed in a test at all.

I want to keep AnswerDialogs exactly as its callers know it. Other test classes use it with method groups and lambdas, some pass a file name, and they rely on counts of 0, 1 and 2. Its name, parameters and return value therefore stay, and it hands over to a shared private loop, CloseDialogs, with accept set to true. In that mode the choice of button follows the same conditions as now, including the fallback of closing the form.

Declining gets its own method, DeclineDialogs, instead of an optional boolean on AnswerDialogs. A call such as AnswerDialogs(command.Run, null, false) says little at the place where it is read, and the file name has no meaning when the dialog is turned down. With accept set to false, the loop looks for a direct child button that returns Cancel or No, or whose text contains "Cancel" or is exactly "No". For the same OK and Cancel confirmation it clicks Cancel, returns 1, and the row should still be there.

I compare "No" exactly, not with Contains, because those two letters turn up inside other captions far more easily than "Cancel" does. If no such button exists, the form is closed, as in the accepting case. For a modal form that normally yields a Cancel result, so it is a reasonable way of declining. I keep the search to direct children, as the accepting branch does for ordinary dialogs, since the confirmation is already handled that way today.

The second obstacle is the seeding. ListWithOneRow inserts a row and opens the form in one go, always under the instance's own ggbh, so a test cannot have two matching rows or one that should not match. I split it into SeedRow, which takes the number and returns the new id, and OpenList, which shows the workbench and opens the form with the filter. ListWithOneRow stays as the combination of the two, so the tests that call it need no new setup.

The search test has a quiet gap here. It expects one grid row, but it seeds only one, and the table may hold nothing else in a fresh test database. A query that dropped the number filter altogether would then still show 1. With a row seeded under a second random number first, such a query would show at least 2 rows and fail the assertion, while a correct one still shows 1.

That second number has to be cleaned up as well. The present Dispose deletes from mggz_listback only where ggbh equals the instance's own number, so a row under another number would stay in the database and could disturb later tests. I make the number a field with its own random value and let Dispose delete by it with the same statement. Since this happens in Dispose and not at the end of a test, it also covers a test that fails halfway.

For the refusal, counting dialogs is not enough. A refusal should show one dialog and a confirmation also shows one, so the number 1 is the same in both cases. What separates them is whether the row survives, and the test has to read the table after each run. I check it twice: once with no right at all, and once after granting 1, the value that lets the list command open its window. The second check guards against a command that is satisfied by any right on the module. That it asks specifically for the value 4 is probable, since that is what the existing delete test grants, but this is an assumption the new test makes explicit.

The declining test has a similar trap. If the command were refused for lack of a right, declining would also give one dialog and a surviving row, and the test would pass for the wrong reason. So I grant 4, decline, and check that the row is still in the table and still selected. Then I run the same command again, this time accepting, and expect the row to be gone. The second half proves that the first dialog really was the confirmation.

For several rows I seed two under the instance's number and one under the other number. The grid must show 2 rows, and I take the id to be deleted from SelectedPK, not from the seeding order, because the order the query returns is not something the test should fix. If SelectedPK is the first id, the one to be kept is the second, and the other way round. After accepting, the counts by id must be 0 for the selected row, 1 for the kept one and 1 for the foreign one, and the grid must have one row left whose id is the kept one.

With the single row of today, a command deleting by ggbh and one deleting by id both end at a count of 0 and an empty grid. With two rows, the first leaves a count of 0 for the kept id, where the test wants 1. That is the difference I want pinned down. The foreign row adds a check on a delete with no usable condition, which would empty the table.

Two assumptions about the database remain to be checked. The two rows under one number share every column except the id, so a unique constraint over the other columns would reject the second; I expect there is none. Consecutive calls to CommonSrv.GetID must also return different values, which is probably the whole point of that method. Were either wrong, the seeding would most likely fail loudly at the insert.

The count query by id now appears in several tests, so it moves into a small RowCount helper that the existing delete test uses too, with the same SQL and the same expected 0. The comments need some care as well: the file header describes only accepting dialogs and a single seeded row, the cleanup comment names ListWithOneRow as the one that inserts, and the filter comment speaks of the only match. Each of these would be wrong or incomplete afterwards, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Drives real forms and commands against a test database. Each test instance creates a random user
  * whose role id equals its user id, logs that user in and grants module rights on demand. Dispose
- * deletes that role's rights, its user-role row and any mggz_listback rows under the random
- * announcement number. AnswerDialogs runs an action while a WinForms timer answers and counts
- * every modal dialog the action opens, which is how the tests observe refusals and confirmations.
- * ListWithOneRow seeds one row and opens the query form filtered to it, and tests then read the
+ * deletes that role's rights, its user-role row and any mggz_listback rows under the two random
+ * announcement numbers. AnswerDialogs runs an action while a WinForms timer accepts and counts
+ * every modal dialog the action opens, and DeclineDialogs does the same but turns them down, which
+ * is how the tests observe refusals and confirmations. SeedRow inserts one row, OpenList opens the
+ * query form filtered to this instance's number, ListWithOneRow does both, and tests then read the
  * result through the dgResult grid.
  */
 using System;
@@ -34,6 +35,8 @@
         /// </summary>
         private readonly string user = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string ggbh = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // A second number, for rows that the list filtered by ggbh must leave out and leave alone.
+        private readonly string otherGgbh = "T-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public UiFrameworkTests()
         {
@@ -46,11 +49,12 @@
         public void Dispose()
         {
             Pair[] p = { new Pair("@user", user), new Pair("@ggbh", ggbh) };
-            // Removes what the constructor, Grant and ListWithOneRow inserted; rights are keyed by
+            // Removes what the constructor, Grant and SeedRow inserted; rights are keyed by
             // the user id because it doubles as the role id.
             CommonSrv.ExecuteNonQuery("delete from LZ_RoleRight where roleid = @user", p);
             CommonSrv.ExecuteNonQuery("delete from LZ_User_Role where user_id = @user", p);
             CommonSrv.ExecuteNonQuery("delete from mggz_listback where ggbh = @ggbh", p);
+            CommonSrv.ExecuteNonQuery("delete from mggz_listback where ggbh = @ggbh", new Pair[] { new Pair("@ggbh", otherGgbh) });
         }
 
         /// <summary>
@@ -68,6 +72,19 @@
         /// 返回关闭的个数
         /// </summary>
         internal static int AnswerDialogs(Action action, string fileName = null)
+        {
+            return CloseDialogs(action, fileName, true);
+        }
+
+        /// <summary>
+        /// 运行 action，期间弹出的对话框按“取消”或“否”关闭，没有这样的按钮时直接关闭；返回关闭的个数
+        /// </summary>
+        private static int DeclineDialogs(Action action)
+        {
+            return CloseDialogs(action, null, false);
+        }
+
+        private static int CloseDialogs(Action action, string fileName, bool accept)
         {
             int count = 0;
             // A System.Windows.Forms.Timer ticks through the UI message loop, so it still fires
@@ -89,13 +106,20 @@
                     ComboBox name = fileName == null ? null : All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name != null)
                         name.Text = fileName;
-                    // Save dialogs are confirmed with a button whose text contains "Save"; other
-                    // dialogs with a direct child button returning OK or reading OK. If there is
-                    // none, the form is closed and still counts.
-                    Button ok = name != null ? All(f).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save"))
-                        : f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text.Contains("OK"));
-                    if (ok != null)
-                        ok.PerformClick();
+                    // Declining takes a direct child button returning or reading Cancel or No.
+                    // When accepting, save dialogs are confirmed with a button whose text contains
+                    // "Save"; other dialogs with a direct child button returning OK or reading OK.
+                    // If there is none, the form is closed and still counts.
+                    Button button;
+                    if (!accept)
+                        button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Cancel
+                            || b.DialogResult == DialogResult.No || b.Text.Contains("Cancel") || b.Text == "No");
+                    else if (name != null)
+                        button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save"));
+                    else
+                        button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text.Contains("OK"));
+                    if (button != null)
+                        button.PerformClick();
                     else
                         f.Close();
                 }
@@ -143,15 +167,33 @@
         /// <summary>退还保证金列表，按测试的公告编号查询一条记录</summary>
         private FormFindMGGZInfo ListWithOneRow(out string id)
         {
-            id = CommonSrv.GetID();
-            // Only ggbh ties the row to this instance and to the filter set below; the other
-            // columns are fixed values.
+            id = SeedRow(ggbh);
+            return OpenList();
+        }
+
+        /// <summary>写入一条退还保证金记录，返回它的 id</summary>
+        private static string SeedRow(string number)
+        {
+            string id = CommonSrv.GetID();
+            // Only the number ties the row to this instance and decides whether the filter set in
+            // OpenList matches it; the other columns are fixed values.
             CommonSrv.ExecuteNonQuery("insert into mggz_listback (id, ggbh, bdbh, qymc, xmmc) values (@id, @ggbh, '1', '企业', '项目')",
-                new Pair[] { new Pair("@id", id), new Pair("@ggbh", ggbh) });
+                new Pair[] { new Pair("@id", id), new Pair("@ggbh", number) });
+            return id;
+        }
+
+        private static int RowCount(string id)
+        {
+            return CommonSrv.ExecuteScalarInt("select count(*) from mggz_listback where id = '" + id + "'");
+        }
+
+        /// <summary>打开退还保证金列表，只查询测试的公告编号</summary>
+        private FormFindMGGZInfo OpenList()
+        {
             Workbench.Instance.Show();
             FormFindMGGZInfo form = new FormFindMGGZInfo();
             ((RadioButton)form.Controls.Find("rdoYes", true)[0]).Checked = true;
-            // Filtering by the instance's announcement number makes the seeded row the only match.
+            // Filtering by the instance's announcement number leaves only the rows seeded under it.
             form.Controls.Find("ucGgbh", true)[0].Text = ggbh;
             form.ShowDoc();
             form.InitData();
@@ -181,6 +223,8 @@
         [Fact]
         public void FindFormBindsTheSearchResultAndGivesTheCurrentRowsId()
         {
+            // A row under another number, so that a search ignoring the filter shows too many rows.
+            SeedRow(otherGgbh);
             string id;
             FormFindMGGZInfo form = ListWithOneRow(out id);
             Assert.Equal(1, Grid(form).Rows.Count);
@@ -199,8 +243,66 @@
             // The single dialog answered is the delete confirmation; afterwards the row is gone
             // from both the table and the grid.
             Assert.Equal(1, AnswerDialogs(command.Run));
-            Assert.Equal(0, CommonSrv.ExecuteScalarInt("select count(*) from mggz_listback where id = '" + id + "'"));
+            Assert.Equal(0, RowCount(id));
             Assert.Equal(0, Grid(form).Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void ListDeleteCommandRefusesWithoutTheRightAndKeepsTheRow()
+        {
+            string id;
+            FormFindMGGZInfo form = ListWithOneRow(out id);
+            MGGZListDelCommand command = new MGGZListDelCommand { Owner = form };
+            // A refusal and a confirmation are one dialog each; the surviving row tells them apart.
+            Assert.Equal(1, AnswerDialogs(command.Run));
+            Assert.Equal(1, RowCount(id));
+
+            // The right that opens the list is not enough to delete from it.
+            Grant("招投标管理_民工工资", 1);
+            Assert.Equal(1, AnswerDialogs(command.Run));
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal(id, form.SelectedPK);
+            form.Close();
+        }
+
+        [Fact]
+        public void ListDeleteCommandKeepsTheRowWhenTheConfirmationIsDeclined()
+        {
+            Grant("招投标管理_民工工资", 4);
+            string id;
+            FormFindMGGZInfo form = ListWithOneRow(out id);
+            MGGZListDelCommand command = new MGGZListDelCommand { Owner = form };
+            Assert.Equal(1, DeclineDialogs(command.Run));
+            Assert.Equal(1, RowCount(id));
+            Assert.Equal(id, form.SelectedPK);
+
+            // Accepting the same command deletes the row, so the declined dialog was the confirmation.
+            Assert.Equal(1, AnswerDialogs(command.Run));
+            Assert.Equal(0, RowCount(id));
+            form.Close();
+        }
+
+        [Fact]
+        public void ListDeleteCommandDeletesOnlyTheSelectedRow()
+        {
+            Grant("招投标管理_民工工资", 4);
+            string first = SeedRow(ggbh);
+            string second = SeedRow(ggbh);
+            string foreign = SeedRow(otherGgbh);
+            FormFindMGGZInfo form = OpenList();
+            Assert.Equal(2, Grid(form).Rows.Count);
+            // The order of the two rows is up to the query, so the form says which one is selected.
+            string selected = form.SelectedPK;
+            Assert.Contains(selected, new[] { first, second });
+            string kept = selected == first ? second : first;
+
+            Assert.Equal(1, AnswerDialogs(new MGGZListDelCommand { Owner = form }.Run));
+            Assert.Equal(0, RowCount(selected));
+            Assert.Equal(1, RowCount(kept));
+            Assert.Equal(1, RowCount(foreign));
+            Assert.Equal(1, Grid(form).Rows.Count);
+            Assert.Equal(kept, form.SelectedPK);
             form.Close();
         }
 
